An attribute holding an optional value, such as an int?, or a TimeSpan can be written, but reading it back as the same type throws. Both should read back as what was stored, so callers can tell a missing attribute from a stored 0.

GetAttribute passes the attribute string to Convert. An empty string becomes default(T), enums go through Enum.Parse, and everything else goes to ChangeType. ChangeType cannot turn a string into a nullable type or a TimeSpan, so both end in an InvalidCastException as soon as the attribute has content. Writing has no such limit: System.Convert.ToString with the invariant culture gives "5" for an int? of 5 and "1.02:00:00" for a span of one day and two hours. The nullable gap hurts most because a missing attribute reads as 0 for int, which looks just like a stored 0, and asking for int? is the natural way to separate the two.

I close the gap inside Convert, because the text is already right and only the reading falls short. Resolving the underlying type first means that the enum check, the new TimeSpan branch and ChangeType all serve the nullable forms too, and the cast to T wraps the result again. Separate methods for optional values or spans would leave the generic call failing for the same types. Nothing changes in what is written, which matters because PersistenceState stores attributes through SetAttribute.

With "5", GetAttribute<int?> throws today and returns 5 afterwards; with "0" it returns 0, while a missing attribute still gives null. With "1.02:00:00", GetAttribute<TimeSpan> throws today and returns one day and two hours afterwards. An empty attribute still counts as missing, so a null value written as "" comes back as null.

Malformed text must keep failing loudly: "abc" read as int? now reaches the int conversion and throws a FormatException instead of the cast error. A bare "5" read as TimeSpan means five days, which is how TimeSpan.Parse treats it. Tests should pin down the round trip for int?, a nullable enum, TimeSpan and TimeSpan?, the missing case for each, and that plain int and enum reads give the same results as before.

@@ -28,10 +28,14 @@
             get { return element.OwnerDocument; }
         }
 
+        /// <summary>
+        /// The attribute as a simple type, an enum, a TimeSpan or the nullable form of these.
+        /// A nullable type tells a missing or empty attribute (null) from a stored 0 or False.
+        /// </summary>
         public T GetAttribute<T>(string name)
         {
             // A missing attribute reads as "" and so turns into default(T), e.g. 0 for int or null
-            // for string.
+            // for string and int?.
             return Convert<T>(element.GetAttribute(name));
         }
 
@@ -119,15 +123,21 @@
             return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        // ToText writes nullable values and time spans as plain text; both are read back here.
         private static T Convert<T>(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return default(T);
 
-            Type type = typeof(T);
+            // A nullable type is read as its underlying type; the cast to T wraps the value again.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             // Enums are read by member name, case-sensitive, or by their number.
             if (type.IsEnum)
                 return (T)Enum.Parse(type, text);
+
+            // ChangeType cannot convert a string to a TimeSpan.
+            if (type == typeof(TimeSpan))
+                return (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
 
             // ChangeType throws when the text does not fit T, e.g. "abc" for int.
             return (T)System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
